The catalogue test leaves rows behind in the shared database every time it runs: the second game, the first region and the first feedback type are never deleted, so each run adds another game, another maker, another region and another feedback type carrying that run's tag. Over time these pile up in tables other tests and developers also read. The test should remove everything it creates and check that nothing tagged with the run's tag is left. It should also check the row counts at a few points along the way.

The test walks three business classes through insert, read, update, search and delete, tagging every name with eight characters from a fresh GUID. For each class it deletes only one of the two rows it inserted. In the game section `DeleteByGroupID(tlId)` removes the first game, and `mhId` stays. In the region section only the "华南" row is deleted, and the comment there says outright that the first tagged region "should remain". In the feedback section the renamed type is deleted, but the "充值问题" type stays. So every run leaves one game, and with it one maker, plus one region and one feedback type in a database shared through the "Database" collection.

The tag keeps these leftovers from breaking this test's own searches, because each run's tag is cut from a fresh GUID. But the tables only grow. Anything else that reads the whole table, such as `Select_All` or `GetBournAll`, carries these rows forever. What I want is for the test to finish by deleting what it made and then prove that no tagged row survives. That is a real addition to what the test checks: the delete paths get exercised a second time on the rows that used to be left behind, and the final state of each table is pinned down.

I keep the cleanup at the end of each section rather than wrapping the whole body in try/finally. A finally block would re-indent the entire method. It would also hide the new deletes from the assertions, because a delete in a finally cannot sensibly assert without masking the original failure. Doing the deletes inline as ordinary assertions matches the file's style: every delete call is wrapped in `Assert.True` or `Assert.False`. If an earlier assertion fails, rows can still be left behind, exactly as today. That is no worse than now, and the tag still keeps them apart.

To keep the "how many tagged rows are there" checks short, I add a small private static helper, `CountTagged(DataTable table, string column, string tag)`. It returns `table.Select(column + " LIKE '*" + tag + "'").Length`. This is the same expression the file already uses twice, for `GClassName` and for `BournName`. Every name in the test ends with the tag, so a leading '*' wildcard covers all of them. I leave the two existing inline expressions as they are, because rewriting them is not part of this task.

Games. After the first delete I add a check that `SouchByGameName(tag)` now returns a single row, and that `CountTagged(games.Select_All(), "GClassName", tag)` is 1. That sharpens the existing "2" check into a before/after pair. Then `DeleteByGroupID(mhId)` must return true, and `GetSelect(mhId).GCID` must be 0, matching the convention the header comment describes for reading a removed id. After that the tag search is empty and the tagged count is 0. I also count tagged makers in a fresh `SelectDistinct()` result and expect 0. Both maker names, "畅游" + tag and "网易" + tag, end with the tag, so the suffix pattern catches them. Once both games are gone, no distinct maker row with that name should remain.

Regions. Right after the two `AddBourn` calls I assert that `CountTagged(bourns.GetBournAll(), "BournName", tag)` is 2. Today nothing counts both inserts right after they are made; only the "华南" one is looked up there. At the end, after the existing `Assert.Single` that confirms one tagged region remains, I look up the "华东" row by exact name and read it through `GetBournById`. I check that its `Bourncount` is still 12, which shows that the update to the other row did not touch it. Then I delete it with `DeleteBourn` and assert the tagged count is 0. The existing comment about only the first region remaining is still true at the point where it stands, so it does not need to change.

Feedback types. After the rename, I assert that two tagged types exist. One of them is now "账号被盗" + tag, which still ends with the tag. At the end, after the existing double-delete check, I find the "充值问题" row by exact name through the "Id" column. The comment notes that this column's naming differs from the model's `TypeId`. I pass that id to `DelFeeBackType`, expect true, and then expect zero tagged types.

A worked example with the tag "1a2b3c4d". Today, after the test passes, `Select_All()` still holds "梦幻西游1a2b3c4d", `GetBournAll()` holds "华东1a2b3c4d" with count 12, and `GetFeeBackTypeAll()` holds "充值问题1a2b3c4d". A second run with the tag "5e6f7a8b" adds another three rows, and so on. With the new lines, `CountTagged(games.Select_All(), "GClassName", "1a2b3c4d")` goes 2 → 1 → 0 across the two deletes. The region count goes 2 → 1 → 0, and the type count goes 2 → 1 → 0. After the run none of the three tables holds a row ending in "1a2b3c4d".

Edge cases. `SelectDistinct` may return makers from other data, but the suffix filter only matches this run's tag. Because the tag comes from a GUID, matching it by accident is practically impossible. The exact-name lookup for "华东" cannot hit the deleted "华南" row. `DeleteBourn` and `DeleteByGroupID` are assumed to return true on success, as the file already relies on. I do not assume they return false for a missing id, because only `DelFeeBackType` is shown to behave that way.

Nothing outside this file changes. The helper is private and static, and it uses only `DataTable.Select`, which the file already calls. The header comment says each class goes through insert, read, update, search and delete. I extend it to say that the run removes every row it creates and checks that no tagged row remains, so the description matches the new ending. No existing assertion is dropped or loosened.

What the test now pins down: each business class's delete works on the row it used to leave behind; the tagged row counts are checked after inserting, after the first delete for games and regions, and after cleanup; and the shared database is returned to its starting state as far as this run's tagged rows go.

@@ -4,7 +4,8 @@
  * carries an eight-character tag cut from a fresh GUID, so the name searches and the DataTable
  * filters match only rows made by this run, even when the tables hold other data. After each
  * delete, the test expects a read of the removed id to return a model whose id is 0 rather than to
- * throw.
+ * throw. At the end of each section the run deletes every row it created and checks that no row
+ * carrying its tag is left behind in the shared tables.
  */
 using System;
 using System.Data;
@@ -61,10 +62,20 @@
             Assert.Equal(2, games.Select_All().Select("GClassName LIKE '*" + tag + "'").Length);
             Assert.True(games.DeleteByGroupID(tlId));
             Assert.Equal(0, games.GetSelect(tlId).GCID);
+            // With the first game gone, the tag search and the tagged count each find one game.
+            Assert.Single(games.SouchByGameName(tag).Rows);
+            Assert.Equal(1, CountTagged(games.Select_All(), "GClassName", tag));
+            // Remove the second game as well, so the run leaves no tagged game or maker behind.
+            Assert.True(games.DeleteByGroupID(mhId));
+            Assert.Equal(0, games.GetSelect(mhId).GCID);
+            Assert.Empty(games.SouchByGameName(tag).Rows);
+            Assert.Equal(0, CountTagged(games.Select_All(), "GClassName", tag));
+            Assert.Equal(0, CountTagged(games.SelectDistinct(), "G_Makers", tag));
 
             B_Game_Bourn bourns = new B_Game_Bourn();
             Assert.True(bourns.AddBourn(new M_Game_Bourn { BournName = "华东" + tag, Bourncount = 12 }));
             Assert.True(bourns.AddBourn(new M_Game_Bourn { BournName = "华南" + tag, Bourncount = 8 }));
+            Assert.Equal(2, CountTagged(bourns.GetBournAll(), "BournName", tag));
             DataRow[] rows = bourns.GetBournAll().Select("BournName='华南" + tag + "'");
             Assert.Single(rows);
             M_Game_Bourn bourn = bourns.GetBournById(Convert.ToInt32(rows[0]["BournId"]));
@@ -77,6 +88,14 @@
             // Only the first tagged region should remain, because the second was deleted just
             // above.
             Assert.Single(bourns.GetBournAll().Select("BournName LIKE '*" + tag + "'"));
+            // The remaining region kept its own count through the other row's update; delete it
+            // too so no tagged region is left.
+            rows = bourns.GetBournAll().Select("BournName='华东" + tag + "'");
+            Assert.Single(rows);
+            bourn = bourns.GetBournById(Convert.ToInt32(rows[0]["BournId"]));
+            Assert.Equal(12, bourn.Bourncount);
+            Assert.True(bourns.DeleteBourn(bourn.BournId));
+            Assert.Equal(0, CountTagged(bourns.GetBournAll(), "BournName", tag));
 
             B_Game_FeedbackType types = new B_Game_FeedbackType();
             Assert.True(types.AddFeeBackType(new M_Game_FeedBackType { TypeName = "充值问题" + tag }));
@@ -89,11 +108,26 @@
             type.TypeName = "账号被盗" + tag;
             Assert.True(types.UpdateFeeBackType(type));
             Assert.Equal("账号被盗" + tag, types.GetFeeBackType(type.TypeId).TypeName);
+            Assert.Equal(2, CountTagged(types.GetFeeBackTypeAll(), "TypeName", tag));
             Assert.True(types.DelFeeBackType(type.TypeId));
             Assert.Equal(0, types.GetFeeBackType(type.TypeId).TypeId);
             // Deleting the same id a second time returns false, so DelFeeBackType's result shows
             // whether a row was actually removed.
             Assert.False(types.DelFeeBackType(type.TypeId));
+            // The other type is still there; remove it too so no tagged type is left behind.
+            rows = types.GetFeeBackTypeAll().Select("TypeName='充值问题" + tag + "'");
+            Assert.Single(rows);
+            Assert.True(types.DelFeeBackType(Convert.ToInt32(rows[0]["Id"])));
+            Assert.Equal(0, CountTagged(types.GetFeeBackTypeAll(), "TypeName", tag));
+        }
+
+        /// <summary>
+        /// Counts the rows whose given column ends with the run's tag. Every name the test makes
+        /// ends with the tag, so this counts exactly the rows this run created.
+        /// </summary>
+        private static int CountTagged(DataTable table, string column, string tag)
+        {
+            return table.Select(column + " LIKE '*" + tag + "'").Length;
         }
     }
 }
